When several transformers match the same input and output types, or share a name, the store can only run one of them for us. Anyone who wants every answer has to fetch the sequence, loop over it and repeat the argument list by hand, up to eight values. We want to hand over the values once and get back the results of all matching transformers, in lookup order, with or without a name, for the untyped form and for one to eight typed inputs. No match should give an empty result, not an error. Existing calls must behave as before.

The header comment states the shape of the class plainly: GetTransformers returns the sequences themselves, while Transform picks one item with TryGetFirst and either throws InvalidOperationException or forwards the arguments to it. So there are two levels of service: the raw sequence, or a single result. Nothing sits between them for a caller who wants every matching transformer to run on the same input.

The Transform bodies show this directly. Each typed overload asks GetItems for its closed interface, takes one item through the out parameter of TryGetFirst, and ends in a single item.Transform call with the values in order. Whatever else the lookup yields plays no part in the answer. Duplicate matches are legitimate as far as this class is concerned: HasName only asks whether an item implements INamed and whether its Name equals the requested string, so any number of items can satisfy it.

Take two ITransformer<string, int> items, both named "Count", one returning the number of characters and the other the number of words. For the value "a b" the first gives 3 and the second gives 2. Under the present lines a Transform call can return at most one of those numbers. With the new TransformAll<string, int>("Count", "a b") the caller gets a list holding 3 and 2, in the order the store yields the items. If the request is for "count" instead, the equality in HasName is case-sensitive, neither item passes, and the list is empty.

I give the operation its own name instead of adding a flag or changing what Transform returns. Transform hands back a bare TOut, and callers probably rely on that everywhere, so a collection cannot come out of it without breaking them. A separate method name also keeps overload resolution simple, because the new methods never compete with the existing ones.

Within TransformAll the overloads mirror the Transform ones: for each arity there is a form with only the values and a form with a leading string name. They cannot be mixed up. In the typed case the caller writes all type arguments, since TOut appears only in the return type, and with the count of type arguments fixed the two forms differ by one parameter. In the untyped case one takes a single object and the other takes a string and an object.

The main design question is whether the result is deferred. Returning the plain Select would be shortest and would resemble the sequences GetTransformers gives out. But here enumerating means executing transformers, and a caller who checks Count() and then loops would run each of them twice without noticing. Failures would also surface wherever the enumeration happens, far from the call that caused them. I prefer the work to be finished when the method returns.

For that reason the overloads all go through one small private helper, RunAll, which takes the items and a delegate and ends in Select followed by ToList. The eager behaviour is then decided in one line, not in eighteen, and each overload only states which interface it looks up and which values it forwards. The type arguments of the helper are inferred from the sequence and from the lambda, so the call sites stay short.

The return type is IList, which gives callers a count and an index without further enumeration. Each call builds its own list, so a caller may change it without affecting anyone else, and the remark in the header that the class keeps no state between calls stays true.

Having no match is not an error for this operation. Transform must produce one value and therefore has nothing sensible to return when the lookup fails, which is why it carries the "Unable to locate transfomer" exception. Asking for all results has a natural answer when there are none, namely an empty list. A caller who considers that a fault can look at the count.

Exceptions raised by a transformer are a different matter. The helper catches nothing, so the first failure leaves through the TransformAll call, the later transformers do not run, and the results gathered so far are dropped. Collecting failures next to results would need a richer return type and a policy on partial success. Nothing here asks for that, and letting the exception through is the less surprising choice.

One thing in the neighbouring lines makes me careful. Transform throws when TryGetFirst returns true and uses item when it returns false, which is the reverse of what a Try method usually means. Whether that is right depends on how TryGetFirst is defined, and that has to be checked separately. I do not build on it: TransformAll never calls TryGetFirst, it simply walks the sequence from GetItems, so it is correct under either reading. I also leave the Transform bodies as they are, since a change to their results would be a different task.

A null name needs no special handling. The comparison in HasName matches null only with an INamed item whose Name is also null, so a null request usually ends in an empty list. The values are handed over untouched, null included, and every transformer in the run receives the same references. If one of them mutates its input, those after it see the change; that is inherent in sharing the arguments, and copying arbitrary types is not something this class can do.

Only the header comment needs attention beyond the new methods, because it lists what the public members do and would otherwise leave this one out. The imports already cover everything: Func comes from System, IList from System.Collections.Generic, and Select and ToList from System.Linq.

Tests should pin down that two matching transformers both contribute and that their results follow lookup order, that the named form leaves out items with another name or without INamed, and that no match gives an empty list without an exception. A counting transformer should show a single run per call even when the returned list is read twice, and a throwing one should show that its exception leaves the call itself. The eight-input form deserves a case with distinguishable values, since a swapped argument of the same type would compile without complaint.

@@ -5,8 +5,9 @@
  * sequence with HasName. GetTransformers returns the sequences themselves. Transform picks one
  * item with TryGetFirst and either throws InvalidOperationException or forwards the arguments to
  * it. TryTransform does the same lookup but puts the exception in an out parameter instead of
- * throwing. Overloads run from the untyped interface through one to eight typed inputs, and the
- * class keeps no state between calls.
+ * throwing. TransformAll forwards the arguments to every matching item instead of one and returns
+ * all of the results, an empty list when nothing matches. Overloads run from the untyped interface
+ * through one to eight typed inputs, and the class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,18 @@
         }
 
         /// <summary>
+        /// Shared by the TransformAll overloads; run receives each item in the order the store
+        /// yields it, and its return values make up the list in that same order.
+        /// </summary>
+        private static IList<TResult> RunAll<T, TResult>(IEnumerable<T> items, Func<T, TResult> run)
+        {
+            // ToList enumerates right here, so every transformer runs once per call and reading
+            // the returned list again does not run them a second time. An exception from one
+            // transformer propagates, and the results gathered before it are dropped.
+            return items.Select(run).ToList();
+        }
+
+        /// <summary>
         /// Untyped, unnamed form: value and result are plain object, so the caller must cast the
         /// result and the transformer receives whatever runtime type value has.
         /// </summary>
@@ -120,6 +133,22 @@
             return item.Transform(value);
         }
         /// <summary>
+        /// Runs every untyped transformer on the same value and returns one result for each, so
+        /// the list is empty, with no exception thrown, when the store yields none.
+        /// </summary>
+        public static IList<object> TransformAll(object value)
+        {
+            return RunAll(GetItems<ITransformer>(), item => item.Transform(value));
+        }
+        /// <summary>
+        /// Named untyped form; transformers sharing the name all run, whereas Transform settles on
+        /// a single one of them.
+        /// </summary>
+        public static IList<object> TransformAll(string name, object value)
+        {
+            return RunAll(GetItems<ITransformer>(name), item => item.Transform(value));
+        }
+        /// <summary>
         /// TOut appears only in the return type, so C# cannot infer it and callers write both type
         /// arguments, as in Transform&lt;string, int&gt;("42").
         /// </summary>
@@ -131,6 +160,22 @@
             return item.Transform(value);
         }
         /// <summary>
+        /// Typed single-input form over every match; both type arguments are written out, as in
+        /// TransformAll&lt;string, int&gt;("42").
+        /// </summary>
+        public static IList<TOut> TransformAll<TIn, TOut>(TIn value)
+        {
+            return RunAll(GetItems<ITransformer<TIn, TOut>>(), item => item.Transform(value));
+        }
+        /// <summary>
+        /// Narrowed to the transformers with this name; an unknown name gives an empty list, not
+        /// an InvalidOperationException.
+        /// </summary>
+        public static IList<TOut> TransformAll<TIn, TOut>(string name, TIn value)
+        {
+            return RunAll(GetItems<ITransformer<TIn, TOut>>(name), item => item.Transform(value));
+        }
+        /// <summary>
         /// Arguments are forwarded in declaration order, value1 to the transformer's first input
         /// and value2 to its second.
         /// </summary>
@@ -140,6 +185,22 @@
             return item.Transform(value1, value2);
         }
         /// <summary>
+        /// Two-input form over every match; each transformer receives the same two values, so a
+        /// change one of them makes to a shared object is seen by those that run after it.
+        /// </summary>
+        public static IList<TOut> TransformAll<TIn1, TIn2, TOut>(TIn1 value1, TIn2 value2)
+        {
+            return RunAll(GetItems<ITransformer<TIn1, TIn2, TOut>>(), item => item.Transform(value1, value2));
+        }
+        /// <summary>
+        /// Two-input form over every match with this name; the name comes before the values, as in
+        /// the named Transform overloads.
+        /// </summary>
+        public static IList<TOut> TransformAll<TIn1, TIn2, TOut>(string name, TIn1 value1, TIn2 value2)
+        {
+            return RunAll(GetItems<ITransformer<TIn1, TIn2, TOut>>(name), item => item.Transform(value1, value2));
+        }
+        /// <summary>
         /// Three-input form, built the same way as the two-input one.
         /// </summary>
         public static TOut Transform<TIn1, TIn2, TIn3, TOut>(TIn1 value1, TIn2 value2, TIn3 value3)
@@ -148,6 +209,20 @@
             return item.Transform(value1, value2, value3);
         }
         /// <summary>
+        /// Three-input form over every match.
+        /// </summary>
+        public static IList<TOut> TransformAll<TIn1, TIn2, TIn3, TOut>(TIn1 value1, TIn2 value2, TIn3 value3)
+        {
+            return RunAll(GetItems<ITransformer<TIn1, TIn2, TIn3, TOut>>(), item => item.Transform(value1, value2, value3));
+        }
+        /// <summary>
+        /// Three-input form over every match with this name.
+        /// </summary>
+        public static IList<TOut> TransformAll<TIn1, TIn2, TIn3, TOut>(string name, TIn1 value1, TIn2 value2, TIn3 value3)
+        {
+            return RunAll(GetItems<ITransformer<TIn1, TIn2, TIn3, TOut>>(name), item => item.Transform(value1, value2, value3));
+        }
+        /// <summary>
         /// The four- to eight-input forms below follow the same pattern, each asking the store for
         /// the matching interface and forwarding its values in order.
         /// </summary>
@@ -156,22 +231,78 @@
             if (GetItems<ITransformer<TIn1, TIn2, TIn3, TIn4, TOut>>().TryGetFirst(out var item)) throw new InvalidOperationException("Unable to locate transfomer");
             return item.Transform(value1, value2, value3, value4);
         }
+        /// <summary>
+        /// Four-input form over every match.
+        /// </summary>
+        public static IList<TOut> TransformAll<TIn1, TIn2, TIn3, TIn4, TOut>(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4)
+        {
+            return RunAll(GetItems<ITransformer<TIn1, TIn2, TIn3, TIn4, TOut>>(), item => item.Transform(value1, value2, value3, value4));
+        }
+        /// <summary>
+        /// Four-input form over every match with this name.
+        /// </summary>
+        public static IList<TOut> TransformAll<TIn1, TIn2, TIn3, TIn4, TOut>(string name, TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4)
+        {
+            return RunAll(GetItems<ITransformer<TIn1, TIn2, TIn3, TIn4, TOut>>(name), item => item.Transform(value1, value2, value3, value4));
+        }
         public static TOut Transform<TIn1, TIn2, TIn3, TIn4, TIn5, TOut>(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5)
         {
             if (GetItems<ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TOut>>().TryGetFirst(out var item)) throw new InvalidOperationException("Unable to locate transfomer");
             return item.Transform(value1, value2, value3, value4, value5);
         }
+        /// <summary>
+        /// Five-input form over every match.
+        /// </summary>
+        public static IList<TOut> TransformAll<TIn1, TIn2, TIn3, TIn4, TIn5, TOut>(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5)
+        {
+            return RunAll(GetItems<ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TOut>>(), item => item.Transform(value1, value2, value3, value4, value5));
+        }
+        /// <summary>
+        /// Five-input form over every match with this name.
+        /// </summary>
+        public static IList<TOut> TransformAll<TIn1, TIn2, TIn3, TIn4, TIn5, TOut>(string name, TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5)
+        {
+            return RunAll(GetItems<ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TOut>>(name), item => item.Transform(value1, value2, value3, value4, value5));
+        }
         public static TOut Transform<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut>(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6)
         {
             if (GetItems<ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut>>().TryGetFirst(out var item)) throw new InvalidOperationException("Unable to locate transfomer");
             return item.Transform(value1, value2, value3, value4, value5, value6);
         }
+        /// <summary>
+        /// Six-input form over every match.
+        /// </summary>
+        public static IList<TOut> TransformAll<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut>(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6)
+        {
+            return RunAll(GetItems<ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut>>(), item => item.Transform(value1, value2, value3, value4, value5, value6));
+        }
+        /// <summary>
+        /// Six-input form over every match with this name.
+        /// </summary>
+        public static IList<TOut> TransformAll<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut>(string name, TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6)
+        {
+            return RunAll(GetItems<ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut>>(name), item => item.Transform(value1, value2, value3, value4, value5, value6));
+        }
         public static TOut Transform<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TOut>(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6, TIn7 value7)
         {
             if (GetItems<ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TOut>>().TryGetFirst(out var item)) throw new InvalidOperationException("Unable to locate transfomer");
             return item.Transform(value1, value2, value3, value4, value5, value6, value7);
         }
         /// <summary>
+        /// Seven-input form over every match.
+        /// </summary>
+        public static IList<TOut> TransformAll<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TOut>(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6, TIn7 value7)
+        {
+            return RunAll(GetItems<ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TOut>>(), item => item.Transform(value1, value2, value3, value4, value5, value6, value7));
+        }
+        /// <summary>
+        /// Seven-input form over every match with this name.
+        /// </summary>
+        public static IList<TOut> TransformAll<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TOut>(string name, TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6, TIn7 value7)
+        {
+            return RunAll(GetItems<ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TOut>>(name), item => item.Transform(value1, value2, value3, value4, value5, value6, value7));
+        }
+        /// <summary>
         /// Largest unnamed typed form; all nine type arguments must be supplied explicitly because
         /// TOut cannot be inferred.
         /// </summary>
@@ -179,6 +310,21 @@
         {
             if (GetItems<ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TIn8, TOut>>().TryGetFirst(out var item)) throw new InvalidOperationException("Unable to locate transfomer");
             return item.Transform(value1, value2, value3, value4, value5, value6, value7, value8);
+        }
+
+        /// <summary>
+        /// Eight-input form over every match, the highest arity offered.
+        /// </summary>
+        public static IList<TOut> TransformAll<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TIn8, TOut>(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6, TIn7 value7, TIn8 value8)
+        {
+            return RunAll(GetItems<ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TIn8, TOut>>(), item => item.Transform(value1, value2, value3, value4, value5, value6, value7, value8));
+        }
+        /// <summary>
+        /// Eight-input form over every match with this name.
+        /// </summary>
+        public static IList<TOut> TransformAll<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TIn8, TOut>(string name, TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6, TIn7 value7, TIn8 value8)
+        {
+            return RunAll(GetItems<ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TIn8, TOut>>(name), item => item.Transform(value1, value2, value3, value4, value5, value6, value7, value8));
         }
 
         /// <summary>
